Every animated screen transition fills the screen with squares from the top edge down. Going back to the main menu therefore looks exactly like going forward into a level, and a menu cannot hint at direction.

Callers should be able to choose the same squares effect coming from the bottom, left, right or middle, as boxesFromBottom, boxesFromLeft, boxesFromRight and boxesFromCentre. With these four, the old screen should be fully covered before its background disappears and the room changes, even if that takes a little longer. The existing instant and boxesFromTop transitions must look and time exactly as they do now.

The transition knows two styles, instant and boxesFromTop, and the second is the only one that draws anything. The direction is not a setting anywhere. It is baked into the tick handler, which keeps a row counter, adds one full row of squares per tick while row is below maxHeight, and then moves on to clearing the background and changing rooms.

This matters because the same style serves opposite journeys. The pause menu and the end screens use boxesFromTop to go back to the main menu, and the challenges menu uses it to go forward into a level. The player sees the same sweep both ways, and the calling code has no means to ask for anything else.

The cheapest approach would be to copy the row loop once per direction, with a branch for each. I do not like that, because columns and rings need different loops and each copy would carry its own counter, its own limit and its own position arithmetic. What really differs between directions is only the order in which the cells of one fixed grid are filled. So I give every cell a number, the wave on which it appears, and let one loop add the cells whose number matches the current wave.

For the present style the number is simply the row. From the bottom it is maxHeight - 1 - row, from the left it is the column, and from the right it is maxwidth - 1 - column. The current top-down sweep is then one case of the general rule, not a special path beside it, and the counter called row becomes wave because it no longer always counts rows.

The middle needs more care, because the grid is 11 columns by 14 rows. The columns have a single middle one, index 5, while the rows have two, 6 and 7. Measuring from a single centre row would make the rings lopsided and add a wave that only touches one edge. I take the distance as the larger of (size - 1) / 2 - index and index - size / 2, which gives 0 at column 5 and 0 at both rows 6 and 7. The ring number is the larger of the column and row distances, so wave 0 is two squares and the outermost ring is wave 6.

The number of waves must follow from the same numbering, or the two can drift apart. In all five orders the last wave contains a corner of the grid, either the top left or the bottom right. Taking the larger of those two corner numbers and adding one gives 14 for top and bottom, 11 for left and right, and 7 for the middle. That avoids a second switch that would have to agree with the first.

Take boxesFromTop as the first example. Under the present lines, the first tick adds eleven squares at position.Y, with x offsets 0, 32 and so on up to 320. The fourteenth tick adds the row at offset 416, the fifteenth clears the background and the sixteenth changes rooms. Under the new lines waveOf returns the row, the inner loop still runs over columns in ascending order, and the wave count is 14. The squares, their order and the sixteen ticks are the same.

Take boxesFromCentre as the second. There is no way to ask for it today. With the new lines the first tick adds the squares at column 5 in rows 6 and 7, which is x offset 160 with y offsets 192 and 224. The second tick adds a three by four block without those two, so ten squares, and the seventh tick adds only the top and bottom rows, 22 squares. The total is 154, the whole grid, with no cell added twice.

There is a catch in reusing the ending as it stands. The present sequence clears the background one tick after the last row arrives, when that row has barely started to grow. Coming from the top this probably goes unnoticed, since the last row sits at offset 416 and likely falls at or beyond the lower edge of the menu view. Coming from the bottom, the last row is the one at offset 0, and from the sides or the middle the last squares lie along an edge as well. Clearing the background at that moment would show gaps.

So the new styles wait before the ending. A 16 px square that is turning must reach a scale of 2 times the square root of 2, about 2.83, to cover a 32 px cell at every angle. Squares grow about 0.7 in scale per tick, a figure that rests on the timer interval and the growth rate, so it should be checked against both. Three waiting ticks would put the clearing four ticks after the last wave, at about 2.8, which is just short. Four put it at five ticks and about 3.5, which is enough.

I could instead test the scale of the youngest square directly. That ties the room change to how often Heartbeat runs, and a level that stops updating its things while the timer keeps ticking would never finish the transition. Counting ticks keeps the whole sequence on one clock, as it is now, and it ends after a known number of steps. The wait is zero for boxesFromTop, since adding it there would lengthen every transition the game already plays. The others finish in 20 ticks from the bottom, 17 from either side and 13 from the middle.

Heartbeat needs attention too. It grows and spins the squares only when the style is boxesFromTop, so any other style would add squares that stay at scale zero and never show. Both it and the tick handler now ask the same question, whether the style uses boxes at all, which is every style except instant. Instant keeps its own branch in the tick handler and never adds squares, so its behaviour does not move.

For compatibility I append the new styles after the existing two, so the numeric values of instant and boxesFromTop do not shift. The constructor arguments and the public static step timer keep their shape, and all current callers pass one of the two existing styles. Which menu should use which direction is a design choice for those menus, so I leave their calls alone.

A test should pin the tick counts for each style, with boxesFromTop still at 16, because the wait is the easiest thing to apply to the wrong one. It should also check that each boxes style ends with 154 squares at distinct positions, and that the first wave of boxesFromBottom sits at offset 416 and that of boxesFromRight at x offset 320. For the middle, the two-square first wave and the 22-square last wave are worth asserting, since that is where an off-by-one in the even row count would surface.

@@ -1,9 +1,10 @@
 /*
  * A screen transition that switches Main.level to a target level, one step per tick of a shared
- * ACTimer. In boxesFromTop mode, each tick adds a row of squares until there are 14. The next tick
- * kills everything in the level's mode7 group, and the tick after that changes rooms. Instant mode
- * skips the rows. Between ticks, Heartbeat grows and spins the squares, and Draw renders them with
- * one TransitionSquare sprite on the menu camera.
+ * ACTimer. In the boxes modes, each tick adds one wave of squares (a row, a column or a ring) until
+ * the grid is full. All of them except boxesFromTop then wait coverTicks ticks, so that the last
+ * wave can close its gaps. The next tick kills everything in the level's mode7 group, and the tick
+ * after that changes rooms. Instant mode skips the squares. Between ticks, Heartbeat grows and spins
+ * the squares, and Draw renders them with one TransitionSquare sprite on the menu camera.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         {
             instant,
             boxesFromTop,
+            /// <summary>Rows, from the bottom edge up.</summary>
+            boxesFromBottom,
+            /// <summary>Columns, from the left edge to the right.</summary>
+            boxesFromLeft,
+            /// <summary>Columns, from the right edge to the left.</summary>
+            boxesFromRight,
+            /// <summary>Rings, from the middle of the grid outwards.</summary>
+            boxesFromCentre,
         }
 
         private bool transitionComplete;
@@ -35,7 +44,9 @@
 
         /// <summary>
         /// The grid is 11 columns by 14 rows, with squares every squareWidth × 2 = 32 px.
-        /// boxesFromTop therefore needs 14 + 2 = 16 ticks to finish.
+        /// boxesFromTop therefore needs 14 + 2 = 16 ticks to finish. The other boxes modes also wait
+        /// coverTicks: 14 + 4 + 2 = 20 ticks from the bottom, 11 + 4 + 2 = 17 from either side and
+        /// 7 + 4 + 2 = 13 from the centre.
         /// </summary>
         int maxwidth = 11, squareWidth = 16, maxHeight = 14;
 
@@ -46,7 +57,16 @@
         public static ACTimer step;
 
         int pos = 0,
-            row = 0;
+            wave = 0,
+            waited = 0;
+
+        /// <summary>
+        /// Ticks to wait between the last wave and clearing the background. A turning 16 px square
+        /// covers its 32 px cell at every angle from scale 2 * sqrt(2), about 2.83. Squares grow
+        /// about 0.7 per tick, so they are large enough on the fifth tick after they appear, which
+        /// is the tick that follows this wait.
+        /// </summary>
+        private const int coverTicks = 4;
 
         bool removedBackground = false;
 
@@ -74,20 +94,17 @@
 
         void tick(Object sender, EventArgs e)
         {
-            if (transitionType == TransitionType.boxesFromTop)
-            {
-                if (row < maxHeight)
-                {
-
-                    for (int i = 0; i < maxwidth; i++)
-                    {
-                        // The square in column i of row r sits at (position.X + 32i, position.Y +
-                        // 32r).
-                        spritePieces.Add(new Square(position.X + (i * squareWidth * 2), position.Y + (row * squareWidth * 2)));
-                    }
-
-
-                    row++;
+            if (usesBoxes())
+            {
+                if (wave < waveCount())
+                {
+                    addWave();
+                    wave++;
+                }
+                else if (waited < ticksToCover())
+                {
+                    // The last squares are still growing over the old level.
+                    waited++;
                 }
                 else
                 {
@@ -131,7 +148,7 @@
         {
             base.Heartbeat(gameTime);
 
-            if (transitionType == TransitionType.boxesFromTop)
+            if (usesBoxes())
             {
                 spritePieces.ForEach(s =>
                 {
@@ -144,6 +161,73 @@
                         s.rotation += 0.12217305f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// True for every mode that fills the screen with squares.
+        /// </summary>
+        private bool usesBoxes()
+        {
+            return transitionType != TransitionType.instant;
+        }
+
+        /// <summary>
+        /// The wave, counted from 0, in which the square at this column and row appears.
+        /// </summary>
+        private int waveOf(int column, int row)
+        {
+            switch (transitionType)
+            {
+                case TransitionType.boxesFromBottom:
+                    return maxHeight - 1 - row;
+                case TransitionType.boxesFromLeft:
+                    return column;
+                case TransitionType.boxesFromRight:
+                    return maxwidth - 1 - column;
+                case TransitionType.boxesFromCentre:
+                    // 11 columns have one middle column, but 14 rows have two middle rows. Both
+                    // of those rows count as distance 0.
+                    int columnsOut = Math.Max((maxwidth - 1) / 2 - column, column - maxwidth / 2);
+                    int rowsOut = Math.Max((maxHeight - 1) / 2 - row, row - maxHeight / 2);
+                    return Math.Max(columnsOut, rowsOut);
+                default:
+                    return row;
+            }
+        }
+
+        /// <summary>
+        /// In every mode the last wave holds the top left or the bottom right corner of the grid.
+        /// </summary>
+        private int waveCount()
+        {
+            return Math.Max(waveOf(0, 0), waveOf(maxwidth - 1, maxHeight - 1)) + 1;
+        }
+
+        /// <summary>
+        /// boxesFromTop keeps its original timing and does not wait for its last row.
+        /// </summary>
+        private int ticksToCover()
+        {
+            return transitionType == TransitionType.boxesFromTop ? 0 : coverTicks;
+        }
+
+        /// <summary>
+        /// Adds all squares of the current wave.
+        /// </summary>
+        private void addWave()
+        {
+            for (int r = 0; r < maxHeight; r++)
+            {
+                for (int i = 0; i < maxwidth; i++)
+                {
+                    if (waveOf(i, r) == wave)
+                    {
+                        // The square in column i of row r sits at (position.X + 32i, position.Y +
+                        // 32r).
+                        spritePieces.Add(new Square(position.X + (i * squareWidth * 2), position.Y + (r * squareWidth * 2)));
+                    }
+                }
             }
         }
 
